When the village list is raised, the arrows beside the track bar look the same at the first and last village as anywhere else. Nothing tells the player that the list has ended, and tapping right on the last village selects and downloads it again. Show each arrow only while there is a village on its side, and make a tap past either end do nothing.

The two arrows are children of the track bar and get one colour at construction, so they come and go with the bar and never reflect where it stands. The handlers run unconditionally too. The right one increments, pulls the value back if it passes Max, then previews, selects, downloads and refreshes the text even when nothing has moved. The left one decrements and carries on with no check of its own, relying on whatever the bar does with a value below Min.

With three villages Max is 2. A right tap at 2 today takes the value to 3, back to 2, and then selects and downloads the village the player is already on. A left tap at 0, with Min at 0, asks for -1; whether the track bar holds that at 0 is something I would have to check, but even in the good case the same village is fetched again. With the new lines, at 2 the right arrow is hidden and its handler returns before touching the value, and at 0 the left arrow and handler behave the same way. At 1 both arrows show and a tap in either direction does what it does now.

I hide the arrow rather than dim it. The only arrow colour used here is the normal button colour, so dimming means picking a new shade, and a dimmed arrow still invites a tap. Wrapping from the last village to the first would also give the arrow something to do, but it changes what the arrows mean and fits badly with a bar that has two ends. I keep checks in the handlers as well, since a quick second tap may arrive before the hidden arrow is taken into account, and the limits belong next to the step itself.

The visibility belongs in updateVillagePips, after the block that positions the arrows and not inside it, because the bar's value changes far more often than the arrows need repositioning. This relies on the text refresh that follows each step or drag ending in updateVillagePips, which is the one link to confirm. Comparing the value with Min and Max, instead of looking up the selected village, keeps the arrows true to the handle while the player is only previewing. With a single village Min and Max probably coincide, so neither arrow shows.

The constructor comment saying the arrows show and hide with the bar stops being the whole story, so it needs new wording. A test should put three villages in the list and check arrow visibility at values 0, 1 and 2, then call each handler at its own end and confirm that the value stays put and no selection or download starts. Dragging the handle from one end to the other should swap which arrow is hidden without a release.

@@ -127,7 +127,8 @@
             this.leftButton.ImageNorm = GFXLibrary.TouchArrowLeft;
             this.leftButton.Size = InterfaceMgr.IconSize;
             this.leftButton.SetColor(AssetLoader.styleManager.ButtonNormalColor());
-            // The arrows are children of the track bar, so they show and hide with it.
+            // The arrows are children of the track bar, so they hide with it. While it shows,
+            // updateVillagePips also hides an arrow that has no village left on its side.
             this.trackBar.addControl(this.leftButton);
             this.leftButton.setClickDelegate(new CSD_ClickDelegate(this.btnVillageLeft_Click));
 
@@ -298,8 +299,12 @@
 
         private void btnVillageLeft_Click()
         {
-            // Moves one step left, previews, commits, then refreshes the text; this handler has no
-            // clamp of its own.
+            // The arrow is hidden at the first village, but a quick second tap may still land
+            // here; it must not step below Min or download the same village again.
+            if (this.trackBar.Value <= this.trackBar.Min)
+                return;
+
+            // Moves one step left, previews, commits, then refreshes the text.
             this.trackBar.Value--;
             this.onTrackBarMoved();
             this.SelectAndDownloadTrackBarVillage();
@@ -309,11 +314,12 @@
         }
         private void btnVillagesRight_Click()
         {
+            // Same stop at the other end. E.g. with three villages Max is 2, so a tap at 2 does
+            // nothing and the value always stays a valid list index.
+            if (this.trackBar.Value >= this.trackBar.Max)
+                return;
+
             this.trackBar.Value++;
-            // E.g. with three villages Max is 2, so a value of 3 is set back to 2 before it is
-            // used as a list index.
-            if (this.trackBar.Value > this.trackBar.Max) //TrackBars can't be set past their limits
-                this.trackBar.Value = this.trackBar.Max;
             this.onTrackBarMoved();
             this.SelectAndDownloadTrackBarVillage();
             this.updateVillageNameAndDescription(InterfaceMgr.Instance.OwnSelectedVillage);
@@ -371,6 +377,13 @@
                 this.leftButton.centerVertically(InterfaceMgr.border - leftButton.Width);
                 this.rightButton.centerVertically(trackBar.Width - InterfaceMgr.border);
             }
+
+            // Each arrow shows only while there is a village on its side of the bar's handle. This
+            // runs on every update, not just on a rebuild, so it follows drags and arrow taps.
+            // E.g. with three villages the left arrow is hidden at 0 and the right arrow at 2.
+            this.leftButton.Visible = this.trackBar.Value > this.trackBar.Min;
+            this.rightButton.Visible = this.trackBar.Value < this.trackBar.Max;
+
             // if the panel is showing up activity text
             // or if the only thing we have to display is our amount of villages
             // We will not display the pips but instead the text
